When the contains-whitespace or greater-than guard rejects an argument, the exception gives only the parameter name, so a log cannot show what was wrong. Failures should say which whitespace character was found and where, or which number missed which bound, without exposing the checked string.

Both guards throw ArgumentOutOfRangeException built from paramName alone, so the message is the framework's general out-of-range text plus that name. Yet each guard knows more when it throws. CheckIsNotNullOrContainWhitespace has just found the offending character, and CheckIsGreaterThan holds both numbers. That knowledge is lost, and whoever reads the log has to reproduce the call to recover it.

For the string guard, the obvious move is to pass the whole string as the exception's actual value, but I don't want that. The neighbouring whitespace-only guard is handed authorization codes and app tokens, so strings reaching this one may be just as sensitive. The index and code point are enough to diagnose a stray space, tab or line break, and a code point stays readable where the raw character would be invisible in a log. Reporting a position means walking the string by index rather than with foreach. For the numeric guard the values are plain longs, so the constructor that takes an actual value fits, and the message only has to add the bound.

With "a b", today's exception names the parameter and nothing else; the new message says that whitespace character U+0020 at index 1 is not allowed. With (5, 5), ActualValue is null today; afterwards it holds 5 and the message says the value must be greater than 5. The conditions don't move: "ab" and an empty string still pass the first guard, (6, 5) still passes the second, and null still goes to CheckIsNotNull first. When a string has several whitespace characters, the first one is reported.

Exception type and ParamName stay as they are, so a catch block relying on either is unaffected. Message text does change in both guards, and ActualValue is now filled in by the numeric one; code comparing the full message would notice, which is probably rare. Tests should pin the index and code point for a tab in the middle of a string, the absence of the string's other content from the message, and ActualValue together with the bound for an equal pair and a smaller value.

@@ -56,11 +56,16 @@
         {
             CheckIsNotNull(actualValue, paramName);
 
-            foreach (char c in actualValue)
+            for (int i = 0; i < actualValue.Length; i++)
             {
+                char c = actualValue[i];
                 if (Char.IsWhiteSpace(c))
                 {
-                    throw new ArgumentOutOfRangeException(paramName);
+                    // The string may be sensitive, so report only the position and code point
+                    // of the first whitespace character, never the string itself.
+                    throw new ArgumentOutOfRangeException(
+                        paramName,
+                        $"Whitespace character U+{(int)c:X4} at index {i} is not allowed.");
                 }
             }
         }
@@ -85,13 +90,17 @@
         }
         
         /// <summary>
-        /// The comparison is strict: (5, 5) throws and (6, 5) passes.
+        /// The comparison is strict: (5, 5) throws and (6, 5) passes. The exception carries the
+        /// rejected value, and its message states the bound.
         /// </summary>
         public static void CheckIsGreaterThan(long actualValue, long comparisonValue, string paramName)
         {
             if (actualValue <= comparisonValue)
             {
-                throw new ArgumentOutOfRangeException(paramName);
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    actualValue,
+                    $"Value must be greater than {comparisonValue}.");
             }
         }
 
